What the signal extractor knows about each signal class is spread over several places that have to agree: a list of class names to accept, a table of types and aspect counts, and a special case for the generic class at the end of extraction. A class entered in only one of them is either skipped silently or exported as a two-aspect signal with a type name that may not fit. Each class should be described once, with type name and aspect count settled together. Results for the four existing classes, and their order, must stay as they are.

I start from what the extractor knows about a signal class. That knowledge sits in three places today: TargetClasses says which names are accepted, SignalTypeMap gives a type name, a default aspect count and a maximum, and a comparison with the literal "CSwitchboardElementSignal" near the end of the loop decides whose type name is recomputed. The four class names are spelled out twice in the two collections, and the generic one a third time.

Nothing ties the three together. If someone adds a class to SignalTypeMap and forgets TargetClasses, the Where filter drops its blocks and nothing says so. If they do the opposite, the block passes the filter, TryGetValue fails, and the fallback quietly gives it "Two", 2 and 4. Both mistakes compile, and both produce output that looks plausible.

The fallback is worse than it looks. It allows a type 28 value up to 4, as the generic class does, but the recomputation of the name runs only for the generic class name. A class known only to TargetClasses, with a type 28 value of 3, would come out with AspectCount 3 and SignalType "Two". For the four present classes the fallback can never run, because both collections hold the same names, so it serves only to hide a mistake.

The second awkwardness is the order of work. The record is created with a provisional SignalType and AspectCount, ExtractAspectCountOverride may then change the count, and the generic class has its name replaced afterwards. A comment has to warn that the last step must follow the override. I would rather have no such dependency than a comment guarding it.

So I want one table, keyed by class name, that both decides membership and carries everything particular to the class. I call the value SignalClassProfile, a small private record with FixedType, DefaultAspects and MaxAspects. A null FixedType means that the name follows the aspect count, which is exactly what sets the generic class apart. The SignalTypeFor method returns the fixed name if there is one and otherwise applies the same switch as today: 3 gives "Three", 4 gives "Four", anything else gives "Two".

I consider a smaller step, namely building TargetClasses from the keys of SignalTypeMap. That cures the duplicated list but leaves the class name comparison in the loop and the unreachable fallback. Adding a boolean to the tuple would remove the comparison, yet the generic entry would still carry a "Two" that is only provisional. Letting null stand for "derived" says what is meant, and the rule for deriving the name sits right beside the data it depends on.

I also think about listing a name for every permitted count in each entry. It would be uniform, but CSwitchboardElementSignalFour speaks against it. Its maximum is 4 and the lower bound of the override is 2, so a count of 2 or 3 is accepted while the type stays "Four". The table would have to repeat "Four" three times to say that the name does not move. A fixed name states it once.

With the profile in hand, the aspect count can be known before the record exists. ExtractAspectCountOverride turns into ReadAspectCount, which takes the block and the profile and returns the type 28 value when it lies between 2 and MaxAspects, or DefaultAspects when it does not. The object initializer then receives the final count and the final name together, and no later step in the loop touches either of them. The method is private, so its new name and signature concern nobody outside the class.

Take a generic signal whose type 28 value is 3. Today the record starts as "Two" with 2 aspects, the override raises the count to 3, and the closing switch turns the name into "Three". Under the new arrangement ReadAspectCount returns 3 because 3 is within 2 to 4, SignalTypeFor(3) finds no fixed name and returns "Three", and the record is built with those two values at once. The outcome is the same, without the interim state.

Now take an Hp0Hp1 signal with the same value of 3. Its maximum is 2, so today the override is ignored and the record keeps "Hp0Hp1" and 2. ReadAspectCount fails the same comparison and returns the default of 2, and the fixed name comes back unchanged. A missing type 28 tag behaves alike: comparing a null nullable is false, so control reaches the default for every class.

The loop needs some care over nulls. The present filter skips blocks without a nearest class, and HashSet.Contains accepts a null name and answers false, whereas Dictionary.TryGetValue throws on a null key. ClassName is probably never null, but I do not want the new lookup to be stricter than the old one. The pattern on block.NearestClass?.ClassName covers both cases, and such a block is passed over as before. It also makes the null-forgiving operator and its explanation unnecessary.

Order is preserved too. Today the filtered list follows context.Blocks and each record is appended in turn; walking context.Blocks directly and continuing past other classes gives the same sequence. I can drop the intermediate list, since the steps in the loop read from a block and write to the record. Both lookups use StringComparer.Ordinal, so a name differing only in case is still not accepted.

For callers nothing moves. TrainControllerParserService holds one extractor made with the parameterless constructor and assigns what Extract(context) returns to SignalConfigs, and the constructor, the parameter and the list type all stay. The opening comment does need rewording, because it describes a lookup table that supplies a starting type and a name recomputed last, and neither is true once count and name are settled up front.

A test should pin the pairs of name and count per class. For the generic class, no type 28 tag gives "Two" and 2, a value of 3 gives "Three", 4 gives "Four", and 5 falls back to "Two" and 2. For the Four class, a value of 2 must give a count of 2 with the name still "Four", since that is the case a careless merge of the rules would break. I would add Hp0Hp1 with 3, plus a mixed context holding an unrelated class and a block without a nearest class, to check skipping and order.

@@ -1,10 +1,10 @@
 /*
  * Builds signal configuration records from parsed MFC blocks whose nearest class is one of four
- * signal classes, returned in the order the blocks appear in the context. For each block, a class
- * lookup table supplies the starting signal type, aspect count and the highest aspect count a tag
- * may set. Block tags then fill in the rest: grid position, the stop-restricted flag, an optional
- * aspect count override and a style string. The generic signal class has its type name recomputed
- * last, from the final aspect count.
+ * signal classes, returned in the order the blocks appear in the context. One table of signal
+ * classes decides which blocks count and holds, per class, the type name, the default aspect count
+ * and the highest aspect count a tag may set. Aspect count and type name are settled first, the
+ * generic class taking its name from the count. Block tags then fill in the rest: grid position,
+ * the stop-restricted flag and a style string.
  */
 using System.Buffers.Binary;
 using NorraTia.Application.DTOs.TrainController;
@@ -14,25 +14,31 @@
 
 public class SignalConfigExtractor
 {
-    private static readonly HashSet<string> TargetClasses = new(StringComparer.Ordinal)
+    /// <summary>
+    /// What sets one signal class apart: its type name, the default aspect count and the upper
+    /// bound for the type 28 override. A null type name means the name follows the aspect count.
+    /// </summary>
+    private sealed record SignalClassProfile(string? FixedType, int DefaultAspects, int MaxAspects)
     {
-        "CSwitchboardElementSignal",
-        "CSwitchboardElementSignalFour",
-        "CSwitchboardElementSignalHp0Hp1",
-        "CSwitchboardElementSignalHp0Hp1Hp2"
-    };
+        public string SignalTypeFor(int aspectCount) => FixedType ?? aspectCount switch
+        {
+            3 => "Three",
+            4 => "Four",
+            _ => "Two"
+        };
+    }
 
     /// <summary>
-    /// Tuple holds the type name, the default aspect count and the upper bound for the type 28
-    /// override; the generic class starts at 2 aspects but may be raised to 4.
+    /// The signal classes this extractor handles; blocks of any other class are skipped. The
+    /// generic class starts at 2 aspects but may be raised to 4.
     /// </summary>
-    private static readonly Dictionary<string, (string SignalType, int AspectCount, int MaxAspects)> SignalTypeMap =
+    private static readonly Dictionary<string, SignalClassProfile> SignalClasses =
         new(StringComparer.Ordinal)
         {
-            ["CSwitchboardElementSignal"] = ("Two", 2, 4),
-            ["CSwitchboardElementSignalFour"] = ("Four", 4, 4),
-            ["CSwitchboardElementSignalHp0Hp1"] = ("Hp0Hp1", 2, 2),
-            ["CSwitchboardElementSignalHp0Hp1Hp2"] = ("Hp0Hp1Hp2", 3, 3)
+            ["CSwitchboardElementSignal"] = new(null, 2, 4),
+            ["CSwitchboardElementSignalFour"] = new("Four", 4, 4),
+            ["CSwitchboardElementSignalHp0Hp1"] = new("Hp0Hp1", 2, 2),
+            ["CSwitchboardElementSignalHp0Hp1Hp2"] = new("Hp0Hp1Hp2", 3, 3)
         };
 
     private const byte TagBoolFlags = 20;
@@ -46,29 +52,26 @@
     {
         var results = new List<TrainControllerSignalConfig>();
 
-        // Filter blocks by target class
-        var targetBlocks = context.Blocks
-            .Where(b => b.NearestClass != null && TargetClasses.Contains(b.NearestClass.ClassName))
-            .ToList();
+        foreach (var block in context.Blocks)
+        {
+            // Blocks without a nearest class, or with one that is not in the table, are no signals
+            if (block.NearestClass?.ClassName is not { } className ||
+                !SignalClasses.TryGetValue(className, out var profile))
+            {
+                continue;
+            }
 
-        foreach (var block in targetBlocks)
-        {
-            // The filter above only keeps blocks with a non-null nearest class, so the
-            // null-forgiving operator holds here.
-            var className = block.NearestClass!.ClassName;
-
-            if (!SignalTypeMap.TryGetValue(className, out var typeInfo))
-            {
-                typeInfo = ("Two", 2, 4); // Default fallback
-            }
+            // The type name of the generic class depends on the final count, so settle that first;
+            // for example, a generic signal with a type 28 value of 3 becomes "Three".
+            var aspectCount = ReadAspectCount(block, profile);
 
             var dto = new TrainControllerSignalConfig
             {
                 Name = block.DecodedName ?? string.Empty,
                 TrainControllerUniqueId = block.GuidValue,
                 DccAddress = block.DccTag?.DecodedInt16LE,
-                SignalType = typeInfo.SignalType,
-                AspectCount = typeInfo.AspectCount
+                SignalType = profile.SignalTypeFor(aspectCount),
+                AspectCount = aspectCount
             };
 
             // Get grid position from Type 21 tag
@@ -86,24 +89,8 @@
             // Extract boolean flags from Type 20 tags
             ExtractBooleanFlags(block, dto);
 
-            // Extract aspect count override from Type 28
-            ExtractAspectCountOverride(block, dto, typeInfo.MaxAspects);
-
             // Extract signal style from Type 26
             ExtractSignalStyle(block, dto);
-
-            // Derive the signal type from the aspect count for the generic signal class
-            if (className == "CSwitchboardElementSignal")
-            {
-                // This must run after the override step so the type name follows the final count;
-                // for example, a generic signal with a type 28 value of 3 becomes "Three".
-                dto.SignalType = dto.AspectCount switch
-                {
-                    3 => "Three",
-                    4 => "Four",
-                    _ => "Two"
-                };
-            }
 
             results.Add(dto);
         }
@@ -127,7 +114,7 @@
         }
     }
 
-    private static void ExtractAspectCountOverride(TlvBlock block, TrainControllerSignalConfig dto, int maxAspects)
+    private static int ReadAspectCount(TlvBlock block, SignalClassProfile profile)
     {
         // Type 28 tags: Can override aspect count
         var aspectOverride = block.Tags
@@ -137,10 +124,12 @@
         // Comparisons with a null nullable are false, so a missing tag keeps the class default;
         // out-of-range values are ignored too, for example 3 on an Hp0Hp1 signal, whose maximum is
         // 2.
-        if (aspectOverride >= 2 && aspectOverride <= maxAspects)
+        if (aspectOverride >= 2 && aspectOverride <= profile.MaxAspects)
         {
-            dto.AspectCount = aspectOverride.Value;
+            return aspectOverride.Value;
         }
+
+        return profile.DefaultAspects;
     }
 
     private static void ExtractSignalStyle(TlvBlock block, TrainControllerSignalConfig dto)
